An MPR image aims its own camera only once, when it is created, and only for a volume with a single slice. After that this class gives a viewer no way to move the plane, although looking through a volume at chosen depths and angles is what an MPR image is for. Callers should be able to move the plane by a distance along its viewing direction. They should also be able to tilt it by degrees about its horizontal and vertical axes, keeping its centre in place. Each move starts from the current view and refreshes the image. The opening view of a single-slice volume stays as it is.

The only place here that aims the camera is the constructor, inside the branch for `resampler.Volume.Slices.Count == 1`. It works out a centre, a view direction and an up vector from three image points and hands them to `resampler.TryLookAtPoint`. The result is right for an opening view, but the calculation is locked inside construction. Nothing in it takes a distance or an angle, so a caller who wants the next plane down, or an oblique one, cannot get there from this code.

The useful part is already written. Passing the image centre, the top-edge midpoint and the left-edge midpoint through `ImageToWorld` describes any flat view completely, not just the first one. If I move that calculation into a private `MoveView` that takes a distance and two angles, the constructor becomes the case where all three are zero, and two small public methods, `StepThrough` and `Tilt`, supply the other cases.

I considered keeping the centre, direction and up vector in fields and updating them on every move. That would save three `ImageToWorld` calls, but the fields would go stale as soon as anything else panned or re-aimed the view, and the next step would jump back to an old position. Reading the view from the image each time avoids a second copy of the truth. It does rely on `ImageToWorld` following the camera once one has been set. That is probably so, since the image has to map points for whatever plane it displays, but it still has to be checked with two steps in a row.

The signs have to follow the vectors the constructor already uses. Take an image of 100 by 100 whose point (x, y) lies at world (x, y, 0). The centre is (50, 50, 0), the top-edge midpoint (50, 0, 0) and the left-edge midpoint (0, 50, 0). The cross product of (-50, 0, 0) and (0, -50, 0) normalises to a view direction of (0, 0, 1), and the vector from the top edge to the centre normalises to (0, 1, 0). What the code calls up therefore runs down the image. I keep that convention as it is, because `TryLookAtPoint` is already given its arguments in that form and reversing one would turn the picture over.

Today those are the only values the camera can receive for that image: centre (50, 50, 0), direction (0, 0, 1), up (0, 1, 0). With the new code, `StepThrough(5)` sends centre (50, 50, 5) with both vectors unchanged, and `StepThrough(-5)` sends (50, 50, -5). The distance is in world units because the direction has unit length, so a caller can pass a slice spacing directly without knowing the zoom or the pixel size.

For tilting, the horizontal axis is the cross product of up and direction, which is (1, 0, 0) in this example and points to the right of the image. `Tilt(90, 0)` turns the direction into (0, -1, 0) and the up vector into (0, 0, 1), with the centre still at (50, 50, 0). Positive horizontal tilt therefore pushes the bottom edge away from the viewer. `Tilt(0, 90)` turns the direction into (1, 0, 0) and leaves up alone, which pushes the left edge away. Those senses belong in the parameter comments, since nobody should have to work them out by experiment.

The direction and the up vector must go through the same rotation. Turning only the direction would leave an up vector that is no longer at right angles to it, and the resampler would have to repair that or refuse it. A `Matrix3D` built from two `Quaternion` rotations handles both vectors at once, and both types come from the Media3D namespace that `Point3D` and `Vector3D` already belong to. Rotations do not commute, so a call that gives both angles needs a fixed order: the vertical-axis turn first, then the horizontal one, each about the axes of the view as it stood before the call.

With zero for every argument, the matrix stays the identity and the centre gains a zero offset, so a single-slice volume with ordinary geometry opens on the same view as before. The constructor also does not raise a view change today, and it should not start to. For that reason `ChangeView` is called from the two public methods and not from `MoveView`, in the same way the interpolation setter calls it after touching the renderer.

Two existing habits carry over. `ImageToWorld(...).Value` is read without a test, so an image that cannot place its points in the world fails loudly on a move instead of drifting to an invented position. The result of `TryLookAtPoint` remains unchecked, and the comment saying so moves along with the call. If a view is refused, the refresh presumably redraws the plane that was there before.

A test should pin the example above: the plane's centre and normal after a step of 5, after the opposite step back, and after a 90 degree tilt about each axis. It should compare with a small tolerance, because the camera takes floats and each move reads the view back through them. A separate case should check that a newly created single-slice image shows the same plane as before. One more should combine both angles in a single call, so that the order of the turns cannot change unnoticed.

@@ -7,7 +7,8 @@
 namespace WelroVo
 {
 	/// <summary>
-	/// Represents an MPR image projected from a DicomVolume
+	/// Represents an MPR image projected from a DicomVolume, on a plane that can be
+	/// stepped through the volume and tilted
 	/// </summary>
 	public class DicomImageMPR : DicomImage3D
 	{
@@ -19,6 +20,7 @@
 		/// Create an image suitable for MPR projects, or use CreateMPR for an initialised one
 		/// </summary>
 		/// <param name="Volume">The volume to project from</param>
+		/// <remarks>Use StepThrough and Tilt to move the plane afterwards</remarks>
 		public DicomImageMPR(DicomVolume Volume)
 			: base(Volume, new VolumeResampler(Volume))
 		{
@@ -27,24 +29,38 @@
 			// geometry.
 			if (resampler.Volume.Slices.Count == 1)
 			{
-				// The view is centred on the centre of the image, (W/2, H/2).
-				Point3D loc = ImageToWorld(new PointF(Size.Width / 2f, Size.Height / 2f)).Value;
-				Point3D targ = ImageToWorld(new PointF(Size.Width / 2f, 0)).Value;
-				// The view direction is the cross product of the vectors from the centre to the
-				// left-edge midpoint and to the top-edge midpoint.
-				Vector3D vi = Vector3D.CrossProduct(ImageToWorld(new PointF(0, Size.Height / 2f)).Value - loc, targ - loc);
-				vi.Normalize();
-
-				// The up vector points from the top-edge midpoint toward the centre.
-				Vector3D vu = loc - targ;
-				vu.Normalize();
-
-				// The result of TryLookAtPoint is not checked here.
-				resampler.TryLookAtPoint(ConversionExtensions.Point3DToFloats(loc), ConversionExtensions.Vector3DToFloats(vi), ConversionExtensions.Vector3DToFloats(vu));
+				MoveView(0, 0, 0);
 			}
 		}
 
 		#region Internal/private routines
+
+		/// <summary>
+		/// Aim the camera by stepping and tilting the view that the image has now
+		/// </summary>
+		private void MoveView(double Distance, double Horizontal, double Vertical)
+		{
+			// The view is centred on the centre of the image, (W/2, H/2).
+			Point3D loc = ImageToWorld(new PointF(Size.Width / 2f, Size.Height / 2f)).Value;
+			Point3D targ = ImageToWorld(new PointF(Size.Width / 2f, 0)).Value;
+			// The view direction is the cross product of the vectors from the centre to the
+			// left-edge midpoint and to the top-edge midpoint.
+			Vector3D vi = Vector3D.CrossProduct(ImageToWorld(new PointF(0, Size.Height / 2f)).Value - loc, targ - loc);
+			vi.Normalize();
+
+			// The up vector points from the top-edge midpoint toward the centre.
+			Vector3D vu = loc - targ;
+			vu.Normalize();
+
+			// Both turns use the axes of the view as it was before the move.
+			Matrix3D turn = Matrix3D.Identity;
+			turn.Rotate(new Quaternion(vu, Vertical));
+			turn.Rotate(new Quaternion(Vector3D.CrossProduct(vu, vi), Horizontal));
+			loc += vi * Distance;
+
+			// The result of TryLookAtPoint is not checked here.
+			resampler.TryLookAtPoint(ConversionExtensions.Point3DToFloats(loc), ConversionExtensions.Vector3DToFloats(turn.Transform(vi)), ConversionExtensions.Vector3DToFloats(turn.Transform(vu)));
+		}
 
 		/// <summary>
 		/// Renders voxel data direct to the 8 bit opposite grey display. 
@@ -92,5 +108,29 @@
 			}
 		}
 		#endregion
+
+		#region Plane navigation
+
+		/// <summary>
+		/// Move the plane along its viewing direction, keeping its orientation
+		/// </summary>
+		/// <param name="Distance">The distance in world units, negative to move back</param>
+		public void StepThrough(double Distance)
+		{
+			MoveView(Distance, 0, 0);
+			ChangeView();
+		}
+
+		/// <summary>
+		/// Tilt the plane about its centre. The turn about the vertical axis is made first
+		/// </summary>
+		/// <param name="Horizontal">Degrees about the horizontal axis, positive moves the bottom edge away</param>
+		/// <param name="Vertical">Degrees about the vertical axis, positive moves the left edge away</param>
+		public void Tilt(double Horizontal, double Vertical)
+		{
+			MoveView(0, Horizontal, Vertical);
+			ChangeView();
+		}
+		#endregion
 	}
 }
